When the field loads with a pending play-item count, Start divides it across the positions that hold saved items and gives the whole remainder to the first one. With a count of 8 over 3 positions, the first position gets 4 and the others 2. With a count of 2, the first gets 2 and the rest get nothing.

Designers want an inspector choice of how the leftover is handed out:
- the whole remainder to the first position, as today and as the default,
- one extra each to the first positions,
- one extra each to randomly chosen positions.

Right now a pending count with no saved positions throws inside Start. When that happens the store button is never hooked up. In that case the count should simply go unassigned.

Start splits fieldSean.instance.CTP_playItemCount across the saved positions. It takes the remainder of the count modulo the number of saved positions as allCount. The rest divides evenly and gives baseCount. Inside the loop, index 0 gets baseCount + allCount when allCount is positive, and every other index gets baseCount. Each value goes to beforeHasLoadCharaPriceCount on that position, one position per frame.

The arithmetic is right, but it always puts the whole remainder on one position. With a count of 8 and three saved positions, allCount is 2 and baseCount is 2, so the positions get 4, 2 and 2. With a count of 2, allCount is 2 and baseCount is 0, so they get 2, 0 and 0. The more saved positions there are, the larger the remainder can grow. It can reach one less than the number of positions, and all of it piles onto the first position in hasItems. That order comes from the key order of hasItemPos, not from anything a designer chose. Nothing can be configured here.

There is a second weakness in the same place. Start divides by dataManager.instance.saveObj.hasItemPos.Count. If the play-item count is positive and that dictionary is empty, the modulo throws a DivideByZeroException. The coroutine then stops before hasItems.Clear() and before mainBtn.OnClickStoreBtn += clickStoreBtnEvent. The store button would then never report a selected item back through clickStoreBtnEvent. Since I am reworking the split anyway, I want a split over zero positions to hand out nothing, so Start goes on to subscribe.

I want an inspector setting with three behaviours. FIRST keeps today's result exactly. SPREAD gives one extra to each of the first restCount positions. RANDOM gives one extra to restCount randomly chosen positions. I will make it a small enum nested in the class, named in the same lower-camel style as the other types the file uses, with upper-case members like itemSituation.DISABLE. The serialized field is initialised to FIRST. Scenes saved before the field exists deserialize with that initial value, and FIRST is also the enum's zero, so nothing changes unless a designer picks another mode.

I considered keeping the split inline in Start with a switch around the two existing branches. However, the coroutine body is already interleaved with yield return null, and three modes inline would bury the per-frame loop. A private method that takes the total and the number of positions and returns one count per position is easier to reason about. It can also be exercised without a coroutine. Start then just walks that array and hands each value to positions[hasItems[i]]. The existing per-frame comment and yield stay as they are.

The new method divides by hasItems.Count rather than by hasItemPos.Count. The loop already indexes hasItems, so the divisor should be the length of the thing being indexed. The two are equal because hasItems is copied from hasItemPos.Keys in Awake. Using the list means the returned array always matches the loop.

For RANDOM I need a random ordering of positions. The file already produces one in setCharaAndMoveToPosition: when CharaID is 0, positionsIndexList is reordered by a fresh Guid per element. The file also builds a 0..n-1 index list twice, once in Awake and once in the rebuild guard in setCharaAndMoveToPosition. Both use the same Select chain with an anonymous type whose element is dropped. I will pull these into two small private helpers. One builds the index list with Enumerable.Range, which yields the same 0..Length-1 sequence. The other does the Guid-ordered shuffle. RANDOM then shuffles an index list of the saved-position count and bumps the first restCount entries of that order. The RANDOM split and the placement code call the same shuffle helper, so the two uses of the shuffle cannot drift apart. Awake's explanatory comment about the indices moves onto the index helper, and the Guid comment moves onto the shuffle helper.

Another way to randomise would be to shuffle hasItems itself before the loop. That would also change the frame order in which positions receive their counts. It would randomise who gets the extras in every mode, not just in RANDOM. Keeping hasItems in order and randomising only the remainder is the narrower change.

Edge cases. When the count divides evenly, restCount is 0 and all three modes give every position baseCount, as today. When the total is smaller than the number of positions, baseCount is 0. FIRST still gives the whole total to index 0 and zeros elsewhere. SPREAD gives 1 to the first total positions, and RANDOM gives 1 to total random positions. The rest get 0. I keep calling beforeHasLoadCharaPriceCount with 0 for those positions, because the present loop does so for every index and I do not want to change which positions receive the call. restCount is always below positionCount, so the shuffled order always has enough entries. Start only calls the split when the count is greater than zero, so a negative total never reaches it. With zero positions, the method returns an empty array. The loop body does not run, and Start falls through to the clear and the subscription.

Some worked examples. A count of 7 over three positions gives restCount 1 and baseCount 2. FIRST and SPREAD both yield 3, 2, 2, matching today. RANDOM yields 3 at one random index and 2 at the others. A count of 8 over three positions today yields 4, 2, 2. FIRST still does. SPREAD yields 3, 3, 2, and RANDOM yields two 3s and one 2 in random places. A count of 2 over three positions today yields 2, 0, 0. SPREAD yields 1, 1, 0.

The worked example in Start's comment, 7 over 3 saved positions, no longer belongs in Start once the arithmetic moves out. I will put it on the new method's summary, together with the 8-over-3 results for each mode, so the documentation stays true. The header comment at the top of the file says Start splits the count across the saved positions. I will extend it to say the remainder follows the new setting.

The placement code keeps its behaviour. The rebuild guard still fires only when positionsIndexList.Length differs from positions.Length, and it now produces the same indices through the helper. The shuffle still happens only for CharaID 0. The field comment on positionsIndexList, which says it is reshuffled for characters whose CharaID is 0, stays correct. No existing public member changes, so the other scripts that use the manager are unaffected. They call load, setCharaAndMoveToPosition, goFinishPosition, showCanDoSetItemPos, disableItemPos, setItemComplete, item, itemID and OnSetItem.

A test should pin down the split method directly with playItemRest set. For FIRST: 7 over 3 gives {3,2,2}, 8 over 3 gives {4,2,2}, and 2 over 3 gives {2,0,0}. For SPREAD: 8 over 3 gives {3,3,2} and 2 over 3 gives {1,1,0}. For RANDOM, over many runs, the result always sums to the total. Each entry is either baseCount or baseCount + 1, and exactly restCount entries carry the extra. Any positive total over 0 positions should give an empty array. A scene-level check should confirm that the store button is still subscribed when there is a pending count but no saved item positions.

@@ -1,8 +1,9 @@
 /*
  * Tracks the item positions on the field and sends arriving characters to them. Awake numbers each
  * position, restores saved items from the save data's position-to-item map and builds an index
- * list over the positions. Start then splits a pending play-item count across the saved positions
- * and subscribes to the store button. setCharaAndMoveToPosition handles one character at a time
+ * list over the positions. Start then splits a pending play-item count across the saved positions,
+ * handing out the part that does not divide evenly as playItemRest says, and subscribes to the
+ * store button. setCharaAndMoveToPosition handles one character at a time
  * through the nowChooseChara flag, trying the interior, free positions, waiting slots and finally
  * a walk-off route. The selected item lives in itemID: showCanDoSetItemPos sets it,
  * hideCanDoSetItemPos resets it to -1, and OnSetItem reports changes to listeners.
@@ -21,6 +22,26 @@
     public event Action<bool, int> OnSetItem = (isSet, itemID) => { };
 
     /// <summary>
+    /// How Start hands out the part of the play-item count that does not divide evenly over the
+    /// saved positions.
+    /// </summary>
+    public enum playItemRestMode
+    {
+        /// <summary>The first saved position gets the whole remainder.</summary>
+        FIRST,
+        /// <summary>The first saved positions get one extra each.</summary>
+        SPREAD,
+        /// <summary>Randomly chosen saved positions get one extra each.</summary>
+        RANDOM,
+    }
+
+    /// <summary>
+    /// FIRST gives one position the whole remainder, which can leave it well ahead of the others
+    /// when there are many saved positions; SPREAD and RANDOM keep every share within one.
+    /// </summary>
+    [SerializeField] playItemRestMode playItemRest = playItemRestMode.FIRST;
+
+    /// <summary>
     /// Awake sets each positionID to its array slot, so save-data keys and goFinishPosition's
     /// positionID index straight into this array.
     /// </summary>
@@ -78,32 +99,17 @@
             positions[hasItems[i]].setItem(dataManager.instance.saveObj.hasItemPos[hasItems[i]]);
         }
 
-        // Yields the indices 0 to Length-1, e.g. {0,1,2} for three positions; the element itself
-        // is dropped.
-        positionsIndexList = positions
-                .Select((p, i) => new { p, Index = i })
-                .Select(ano => ano.Index)
-                .ToArray();
+        positionsIndexList = buildIndexList(positions.Length);
     }
 
     IEnumerator Start()
     {
         if (fieldSean.instance.CTP_playItemCount > 0)
         {
-            // With a count of 7 and 3 saved positions, allCount is 1 and baseCount is 2, so the
-            // first saved position gets 3 and the others get 2 each.
-            int allCount = fieldSean.instance.CTP_playItemCount % dataManager.instance.saveObj.hasItemPos.Count;
-            int baseCount = (fieldSean.instance.CTP_playItemCount - allCount) / dataManager.instance.saveObj.hasItemPos.Count;
-            for (int i = 0; i < hasItems.Count; i++)
-            {
-                if((i == 0) && (allCount > 0))
-                {
-                    positions[hasItems[i]].beforeHasLoadCharaPriceCount(baseCount + allCount);
-                }
-                else
-                {
-                    positions[hasItems[i]].beforeHasLoadCharaPriceCount(baseCount);
-                }
+            int[] counts = splitPlayItemCount(fieldSean.instance.CTP_playItemCount, hasItems.Count);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                positions[hasItems[i]].beforeHasLoadCharaPriceCount(counts[i]);
 
                 // Handles one position per frame.
                 yield return null;
@@ -113,6 +119,57 @@
         // The list is needed only for the split above.
         hasItems.Clear();
         mainBtn.OnClickStoreBtn += clickStoreBtnEvent;
+    }
+
+    /// <summary>
+    /// Splits total over positionCount saved positions. Every position gets total / positionCount
+    /// and the remainder is added as playItemRest says. With a total of 7 and 3 positions every
+    /// mode but RANDOM gives {3,2,2}; with a total of 8 FIRST gives {4,2,2}, SPREAD gives {3,3,2}
+    /// and RANDOM gives 3 to two random positions and 2 to the third. An empty array comes back
+    /// when there is no position to split over.
+    /// </summary>
+    private int[] splitPlayItemCount(int total, int positionCount)
+    {
+        if (positionCount <= 0)
+        {
+            return new int[0];
+        }
+
+        int restCount = total % positionCount;
+        int baseCount = (total - restCount) / positionCount;
+        int[] counts = new int[positionCount];
+        for (int i = 0; i < positionCount; i++)
+        {
+            counts[i] = baseCount;
+        }
+
+        switch (playItemRest)
+        {
+            case playItemRestMode.SPREAD:
+                {
+                    for (int i = 0; i < restCount; i++)
+                    {
+                        counts[i]++;
+                    }
+                    break;
+                }
+            case playItemRestMode.RANDOM:
+                {
+                    int[] order = shuffleIndexList(buildIndexList(positionCount));
+                    for (int i = 0; i < restCount; i++)
+                    {
+                        counts[order[i]]++;
+                    }
+                    break;
+                }
+            default:
+                {
+                    counts[0] += restCount;
+                    break;
+                }
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -148,6 +205,22 @@
         }
     }
 
+    /// <summary>
+    /// Yields the indices 0 to length-1, e.g. {0,1,2} for a length of three.
+    /// </summary>
+    private int[] buildIndexList(int length)
+    {
+        return Enumerable.Range(0, length).ToArray();
+    }
+
+    /// <summary>
+    /// Sorting by a fresh Guid per element gives a random order.
+    /// </summary>
+    private int[] shuffleIndexList(int[] indexList)
+    {
+        return indexList.OrderBy(i => Guid.NewGuid()).ToArray();
+    }
+
     IEnumerator waitForChooseChara()
     {
         while (nowChooseChara)
@@ -195,17 +268,12 @@
         // cannot read past it.
         if (positionsIndexList.Length != positions.Length)
         {
-            positionsIndexList = positions
-                .Select((p, i) => new { p, Index = i })
-                .Select(ano => ano.Index)
-                .ToArray();
-        }
-
-        // Sorting by a fresh Guid per element gives a random order.
+            positionsIndexList = buildIndexList(positions.Length);
+        }
+
         if (_chara.CharaID == 0)
         {
-            positionsIndexList = positionsIndexList
-                .OrderBy(i => Guid.NewGuid()).ToArray();
+            positionsIndexList = shuffleIndexList(positionsIndexList);
         }
 
         for (int i = 0; i < positions.Length; i++)
